Calling LoadConfigurationAsync a second time on an IpsecConnectionConfiguration that is already loaded can leave it inconsistent. If the second call fails or is still running, the getters return the new options and properties next to the domain, credential and configuration data of the earlier load. A connection could then be described by values that never belonged together. The getters should always reflect one complete, successful load: the earlier values stay readable until a later load has fully succeeded, and remain after it fails. Before any successful load they must keep throwing InvalidOperationException as today.

LoadConfigurationAsync writes its results into separate fields as it goes. The options and properties are stored before the server lookup is awaited, the configuration data and the domain after it, then the credential, and last of all _isInitialized becomes true. The guarded getters check only that flag and then return their own field.

For the first load that works. The flag is false until the last statement, so whatever has been half written stays hidden, and a failure at any step leaves the getters throwing. The comment above the two early assignments promises exactly this: stored before the lookup, but not readable until the flag is set at the end.

The promise breaks on the second load. Nothing in the method sets _isInitialized back to false, so from the first success onwards the flag is true for good. Every field the method writes during a later call is readable the moment it is written, and if the call then throws, the fields written so far keep their new values while the rest keep the old ones.

Take a first load with options A that succeeds with domain-a, and then a second load with options B whose lookup throws. Under the present lines Options and Properties now return the B objects, while Domain returns domain-a, Configuration returns the data found for A, and Credentials returns the credential created from A. With the new lines nothing is stored until all steps are done, so all five getters still answer with A.

A failure one step later gives a different mixture. Suppose the lookup for B succeeds and yields domain-b, but CreateCredential throws. Today Options, Properties, Configuration and Domain all belong to B and only Credentials is left over from A. That one is nastier, because the comment in the method says the domain is also written into the authorization string, so a credential made for domain-a would be offered alongside domain-b. Under the new lines this case also ends with everything from A.

Failure is not even required. While the second lookup is being awaited, a reader sees options B next to domain-a. Two overlapping first loads can do the same: call A stores its options and waits, call B overwrites them and waits, then A finishes and sets the flag, and until B finishes the getters pair options B with A's domain. The root cause in all of these is that one logical result is spread over six fields that change at different moments.

The smallest remedy would be to clear _isInitialized at the top of the method. That hides the mixture after a failed reload, but it also throws away a configuration that was perfectly good, and a reader that holds a loaded object would suddenly get InvalidOperationException during a refresh. It does not help with overlapping calls either, since the first one to finish would raise the flag over the other one's options.

Another remedy is to keep the fields, compute into locals and assign all of them at the end. That covers the failure cases, but the assignments are still separate writes, and a later edit can easily slip an early one back in. I prefer to make the result one thing: a small private immutable class holding options, properties, domain, credential and configuration data, and a single field pointing to the last one that was completed. A half-loaded state then has nowhere to live.

With that field the flag becomes redundant. Null means that no load has succeeded, which is precisely what a false _isInitialized meant, so the guard can test the reference and hand it back. I copy the field into a local before testing it, so the object that is checked is the same one that is returned. The exception type and its text, "Not initialized", stay as they are, because a caller may depend on the present behaviour before the first load.

The order of the steps in the load should not move. ConfigData is read before GetNextDomain is called, and the domain has to exist before CreateCredential runs, so I keep that sequence and only change where the values land. GetNextDomain probably advances some position in the lookup result; a load that fails after it will have used up that domain just as it does now, and I see no reason to touch that here.

Overlapping loads are not serialised by this. Whichever finishes last decides what the getters return, but it decides for all five values at once. What remains is a caller that reads Options, lets a reload complete, and then reads Domain: those are two separate property reads and can fall on either side of the switch. Closing that would mean exposing the whole set to callers, which is more than this problem calls for.

Callers need no adjustment. IpsecProtocol constructs the configuration, awaits LoadConfigurationAsync, and elsewhere casts the attempt info back to this type. The constructor, the method signature and the property names and types are all unchanged. That code probably loads each instance once, so it would see the same values as today; whether anything else reloads an instance still has to be checked, but the type allows it and its own comment claims a safety it does not deliver.

The comments need the same care as the code. The note about storing values before the lookup becomes false and has to go, and so does the summary on the flag. The description at the top of the file says what happens until the load completes but nothing about a repeated one, so it should state that later values replace the earlier ones together and that a failed call leaves them alone.

A test should load once with A, make the lookup fail for B, and assert that all five getters still return the A values and that the exception reaches the caller. A second should let the lookup succeed and make the authorization builder throw, since that is the path where Domain and Credentials drift apart today. A third should hold the second lookup open, check that the A values are readable meanwhile, then release it and expect only B values. Finally, a failed first load must still leave every guarded getter throwing InvalidOperationException.

@@ -4,7 +4,9 @@
  * keeps the returned configuration data and next domain, and derives the credential either from
  * the options or from a freshly built authorization string. Until that call completes, the
  * options, properties, domain, credential and configuration getters throw
- * InvalidOperationException. Protocol, UnifiedSd and NetworkAdapters can be read at any time.
+ * InvalidOperationException. A later call replaces these values together once all of its steps
+ * have succeeded; if it fails, the getters keep returning what the last successful call left.
+ * Protocol, UnifiedSd and NetworkAdapters can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,11 @@
         private readonly IAuthorizationStringBuilderFactory _authorizationStringBuilderFactory;
         private readonly IpsecServerCatalog _serverCatalog;
 
-        private VpnOptions _options;
-        private VpnConnectionProperties _properties;
-        private string _domain;
-        private NetworkCredential _credentials;
-        private DynamicBag _serviceDiscoveryContent;
         /// <summary>
-        /// Set only after every load step succeeds, so a failed first load leaves the guarded
-        /// getters throwing.
+        /// Values of the last load that succeeded, or null while there has been none. Replaced as
+        /// a whole, so the guarded getters never mix the values of two loads.
         /// </summary>
-        private bool _isInitialized;
+        private LoadedConfiguration _loaded;
 
         public IpsecConnectionConfiguration(
             [NotNull] IAuthorizationStringBuilderFactory authorizationStringBuilderFactory,
@@ -53,8 +50,7 @@
         {
             get
             {
-                ThrowIfNotInitialized();
-                return _domain;
+                return GetLoaded().Domain;
             }
         }
 
@@ -62,8 +58,7 @@
         {
             get
             {
-                ThrowIfNotInitialized();
-                return _credentials;
+                return GetLoaded().Credentials;
             }
         }
 
@@ -71,8 +66,7 @@
         {
             get
             {
-                ThrowIfNotInitialized();
-                return _options;
+                return GetLoaded().Options;
             }
         }
 
@@ -80,8 +74,7 @@
         {
             get
             {
-                ThrowIfNotInitialized();
-                return _properties;
+                return GetLoaded().Properties;
             }
         }
 
@@ -94,8 +87,7 @@
         {
             get
             {
-                ThrowIfNotInitialized();
-                return _serviceDiscoveryContent;
+                return GetLoaded().Configuration;
             }
         }
 
@@ -111,21 +103,23 @@
             Check.NotNull(options, nameof(options));
             Check.NotNull(properties, nameof(properties));
 
-            // Stored before the lookup, but not readable through the getters until the flag is set
-            // at the end.
-            _options = options;
-            _properties = properties;
-
+            // Everything is kept in locals until the last step has succeeded. A step that throws
+            // must leave the values of an earlier load untouched.
             var serviceDiscoveryResult = await _serverCatalog
                 .GetServerDomains(options.VirtualLocation, token)
                 .ConfigureAwait(false);
-            _serviceDiscoveryContent = serviceDiscoveryResult.ConfigData;
+            var configuration = serviceDiscoveryResult.ConfigData;
             // This domain is also written into the authorization string, so credential creation
             // has to follow this line.
-            _domain = serviceDiscoveryResult.GetNextDomain();
+            var domain = serviceDiscoveryResult.GetNextDomain();
+            var credentials = CreateCredential(options, properties, domain);
 
-            _credentials = CreateCredential(options, properties, _domain);
-            _isInitialized = true;
+            _loaded = new LoadedConfiguration(
+                options,
+                properties,
+                domain,
+                credentials,
+                configuration);
         }
 
         private NetworkCredential CreateCredential(VpnOptions options, VpnConnectionProperties properties, string serverDomain)
@@ -153,14 +147,48 @@
         }
 
         /// <summary>
-        /// Guard for the getters whose values come from LoadConfigurationAsync.
+        /// Guard for the getters whose values come from LoadConfigurationAsync. Returns the values
+        /// of the last successful load.
         /// </summary>
-        private void ThrowIfNotInitialized()
+        private LoadedConfiguration GetLoaded()
         {
-            if (!_isInitialized)
+            var loaded = _loaded;
+            if (loaded == null)
             {
                 throw new InvalidOperationException("Not initialized");
             }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// The values that one successful load produced. They belong together and never change.
+        /// </summary>
+        private sealed class LoadedConfiguration
+        {
+            public LoadedConfiguration(
+                VpnOptions options,
+                VpnConnectionProperties properties,
+                string domain,
+                NetworkCredential credentials,
+                DynamicBag configuration)
+            {
+                Options = options;
+                Properties = properties;
+                Domain = domain;
+                Credentials = credentials;
+                Configuration = configuration;
+            }
+
+            public VpnOptions Options { get; }
+
+            public VpnConnectionProperties Properties { get; }
+
+            public string Domain { get; }
+
+            public NetworkCredential Credentials { get; }
+
+            public DynamicBag Configuration { get; }
         }
     }
 }
